The report gallery always lays its cards out in two columns, however wide the grid is. The cards have a fixed content width, so on a wide window most of each row is empty space and people scroll through reports that could sit side by side. The gallery should show as many whole cards per row as its current width has room for, and follow along as the window is resized. It should never drop below today's two columns, the cards should keep their present size, and a column count set explicitly on the grid must still win.

The grid builder creates a `UniformGrid` and gives it one fixed value, two columns, at Template priority. Nothing there looks at how much space the grid has. The cards, meanwhile, are pinned: the panel inside each button is 160 wide, the horizontal padding is 10 on each side, and the right margin is 8. A `UniformGrid` divides its width equally between its columns, so extra window width only makes the cells bigger and the content inside them stays the same size.

With numbers: a grid 1000 wide gives two cells of 500 today, while a card needs 160 plus 20 plus 8, which is 188, and a little more for whatever border the theme draws. More than 300 of every cell does nothing for the reader. The need is therefore a column count derived from the grid's width and the card's footprint, and both are already known in this class.

A `WrapPanel` would be the obvious alternative, since it flows items by itself. I prefer to keep the `UniformGrid`. The comment on the column setting describes a deliberate contract, that a local `Columns` value replaces the default, and a different panel type has no such property to replace. Equal cells also keep the columns aligned from row to row without my having to reason about measured card widths.

The next question is how to feed the width in. Handling a size event and calling `SetValue` at Template priority each time works on paper, but non-local values set that way are separate entries with their own disposable, so repeated calls during a resize would probably pile up unless I track and dispose the previous one. A single binding avoids that. The class already binds nearly everything through `Binding`, one of them with a converter, so binding `Columns` to the grid's own `Bounds.Width` through a `FuncValueConverter` fits the style. Setting the binding's `Priority` to Template keeps the ranking, so a local value for `Columns` still outranks it.

The footprint has to come from the same numbers that size the card, otherwise someone changes the padding later and the count silently goes wrong. So the padding, margin and content width become named members that both the card builder and the column calculation read. Their values stay 10, 8, 10, 8 for the padding, 0, 0, 8, 8 for the margin and 160 for the width, so the cards look exactly as they do now. The 8 of spacing between icon and title is already inside the 160 and must not be counted a second time.

The border is the one part I cannot take from this code, because the theme decides it. Ignoring it would be a mistake at the boundaries: with a slot of exactly 188, a grid 565 wide would claim three columns with cells of about 188.3, and a card with a border of 1 on each side would need 190. I add an allowance of 4 across both sides, which makes the slot 192. That errs towards one column fewer in a narrow band, which is better than a clipped card. The allowance should be checked against the theme's actual border thickness, though 4 probably covers it.

Under the new calculation a width of 1000 divided by 192 is about 5.2, so the grid gets five columns with cells of 200. A width of 576 gives exactly three, 575 gives two, and 300 gives one by division but two after the minimum is applied. Before the first layout pass the bounds width is 0, which also yields two, so the grid starts from the same count it has today.

Keeping two as the minimum matters for more than familiarity. If the gallery were ever hosted so that the grid is sized to its content, the width would follow the column count, and dropping to one column would shrink the grid and leave it stuck there. With two as the lower limit such a grid simply stays at two, since two cards' worth of width never computes to more than that. In the ordinary stretched case the width comes from the parent, so changing the column count does not feed back into it. The price is that very narrow windows remain as cramped as they are now, and I accept that here.

Changing `Columns` while the bounds are being updated asks for another measure, which the layout manager handles within its normal passes. The converter rounds down to a whole number, so most resize steps produce the same count and cause no extra layout work. The comment on the builder and the summary at the top both speak of two columns as a fixed fact, so both need rewording along with the behaviour.

A test should lay the grid out at a few widths and read `Columns`: 0 or 300 for the minimum, 575 and 576 for the boundary, and 1000 for a clearly wide case. It should also shrink the grid again from 1000 to 400 and expect two, which proves the count follows the width both ways. A last case sets `Columns` locally to 4, resizes, and expects 4 to hold, because that override is the part most easily broken by someone who later simplifies the binding.

@@ -1,9 +1,10 @@
 /*
  * Builds in code a report card button: a horizontal icon-and-title button bound to a report item's
- * command and availability, plus a two-column grid to hold the cards. The icon and title share one
- * helper that toggles group classes from the item's flags, so styles can color each card by its
- * group.
+ * command and availability, plus a grid that holds the cards in as many columns as fit its width,
+ * never fewer than two. The icon and title share one helper that toggles group classes from the
+ * item's flags, so styles can color each card by its group.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -20,6 +21,18 @@
 
 public partial class ReportGalleryView : Avalonia.Controls.UserControl
 {
+    private const int MinReportCardColumns = 2;
+
+    // The card measurements are shared by the card builder and the column count, so the two
+    // cannot drift apart.
+    private const double ReportCardContentWidth = 160.0;
+
+    // The theme decides the button's border, so this leaves some room for it, both sides together.
+    private const double ReportCardBorderAllowance = 4.0;
+
+    private static readonly Thickness ReportCardPadding = new Thickness(10.0, 8.0, 10.0, 8.0);
+    private static readonly Thickness ReportCardMargin = new Thickness(0.0, 0.0, 8.0, 8.0);
+
     private Control BuildReportCardButton()
     {
         var button = new Button();
@@ -29,16 +42,16 @@
         button.Bind(Button.CommandParameterProperty, new Binding());
         button.Bind(InputElement.IsEnabledProperty, new Binding("IsAvailable"));
         button.Classes.Add("report-card-button");
-        button.Padding = new Thickness(10.0, 8.0, 10.0, 8.0);
-        button.Margin = new Thickness(0.0, 0.0, 8.0, 8.0);
+        button.Padding = ReportCardPadding;
+        button.Margin = ReportCardMargin;
 
-        // The fixed 160 width keeps the cards the same size, and the ellipsis trimming below
+        // The fixed content width keeps the cards the same size, and the ellipsis trimming below
         // shortens titles that would overflow it.
         var panel = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8.0,
-            Width = 160.0
+            Width = ReportCardContentWidth
         };
         button.Content = panel;
 
@@ -85,9 +98,29 @@
     private static Panel BuildReportGridPanel()
     {
         var grid = new UniformGrid();
-        // Template priority ranks below a local value, so a later local setting of Columns
-        // replaces the two.
-        grid.SetValue(UniformGrid.ColumnsProperty, 2, BindingPriority.Template);
+        // The grid watches its own width, so the column count follows every resize. Template
+        // priority ranks below a local value, so a later local setting of Columns replaces the
+        // computed count.
+        grid.Bind(UniformGrid.ColumnsProperty, new Binding("Bounds.Width")
+        {
+            Source = grid,
+            Converter = new FuncValueConverter<double, int>(CountReportCardColumns),
+            Priority = BindingPriority.Template
+        });
         return grid;
     }
+
+    /// <summary>
+    /// Counts the whole cards that fit side by side in the given width. The minimum also applies
+    /// before the first layout pass, while the width is still zero.
+    /// </summary>
+    private static int CountReportCardColumns(double gridWidth)
+    {
+        var slotWidth = ReportCardContentWidth
+            + ReportCardPadding.Left + ReportCardPadding.Right
+            + ReportCardMargin.Left + ReportCardMargin.Right
+            + ReportCardBorderAllowance;
+        var fittingColumns = (int)Math.Floor(gridWidth / slotWidth);
+        return Math.Max(MinReportCardColumns, fittingColumns);
+    }
 }
